Creating the sound database loads the clip of every row in the table, music included, and keeps them all in memory for good, although few music tracks are needed at once. Music should be loaded only when its row is first requested, and callers need a way to give back one track, or every track but one, and still get it again later. Tracks that share a file must not break each other. Sound effects stay loaded up front. The warning for a missing music file may then appear at the first request instead of at creation.

The constructor builds a path for each row, calls Resources.Load on it at once, and puts the result into m_sounds. There is no distinction between kinds of sound at that point except for the folder in the path. So by the time the object exists, every clip the table names has been loaded, and m_sounds holds a reference to each of them. Nothing in GetAudioData ever lets go of one.

For sound effects that is a sensible trade: they are probably short, and they have to start without a hitch. Music is the opposite. Tracks are long, usually one plays at a time, and a small delay when a track starts is much easier to accept. Holding all of them from the first moment means slower creation and memory that grows with the length of the soundtrack, not with what the game is playing.

I want to split the two cases inside the constructor. An SFX row gets its clip immediately, as now. A BGM row gets everything except its clip, and its id goes into a set called m_pendingMusic. GetAudioData checks that set for a known id, and if the id is waiting it loads the clip, stores the entry back and returns it. A caller that reads the clip from the returned AudioData sees the same thing it sees today.

That matters because SoundManager calls GetAudioData and in one place reads .clip straight off the result. If I left the clip empty and asked callers to trigger loading themselves, that code would break. Doing the work inside GetAudioData keeps the contract: what comes back is ready to play, provided the file exists.

I could use a null clip as the sign that a track is not loaded, without any set. The trouble is that a missing file also leaves the clip null, so each request for a broken row would go back to Resources and log the warning again. With the set, the id is removed before the load is attempted, so a missing track is looked for once and warned about once, and later requests return the entry with no clip.

Take a BGM row whose FILE_NAME is theme. At present the constructor calls Resources.Load with Audio/BGM/theme, and the clip stays referenced by m_sounds whether or not anybody asks for the row. With the new code the constructor only puts the row id into m_pendingMusic. The first GetAudioData for that id builds the same Audio/BGM/theme path, loads it and stores the clip; the second finds nothing pending and returns the stored entry directly.

If Audio/BGM/theme does not exist, today the message "Audio/BGM/theme not found." is logged during construction. After the change the same text is logged on the first request for the row, and never if the row is not requested. That is a visible difference for anyone who relies on startup warnings to find broken music rows, so the task states it openly. An SFX row with a missing file still warns during construction.

Loading late is only half of the gain, since a long session would eventually touch most tracks. So I also want ReleaseMusic for one id and ReleaseMusicExcept for the moment when the music changes and only the new track should stay. Releasing clears the clip in the entry, puts the id back into m_pendingMusic and unloads the asset. The next GetAudioData then loads it again by the same route as the first time. Ids that are unknown, rows that are sound effects, and tracks with no clip are simply left alone.

Two music rows can name the same file, for instance with different volumes. Resources.Load then very likely hands both the same AudioClip, and unloading it for one row would leave the other with a dead clip that is no longer pending, so it would never be reloaded. For that reason ReleaseMusic first clears its own entry and then looks through m_sounds for any other entry holding the same clip; only if there is none does it call Resources.UnloadAsset. When ReleaseMusicExcept runs and the kept track shares its file with a released one, the clip survives.

ReleaseMusic writes to m_sounds, and changing a dictionary while enumerating it can throw. ReleaseMusicExcept therefore walks a copy of the keys. I also store the entry back explicitly after changing its clip, both when loading and when releasing. If AudioData is a class that assignment is redundant, but it costs nothing and keeps the code correct if it is a struct.

The database has no idea what is playing, so it cannot protect a track that an AudioSource still uses. I prefer to say that in the method comment and leave the timing to the caller, rather than release automatically on each music request, which could cut off a track during a crossfade. If AudioData is a class, a caller that kept an entry from before the release also sees its clip go null, so it should call GetAudioData again instead of reusing the old object. Nothing is released unless someone asks for it, so present callers are unaffected.

The path building and the warning are now needed from two places, so they move together into one private method, LoadClip. It reads the file name from m_table when the clip is needed instead of keeping a second dictionary of paths. That relies on the table still holding its rows after construction, which is probably the case but worth checking in CsvTable. The summary of the constructor and that of GetAudioData also need a sentence each, since they would otherwise hide when music is loaded.

Tests should pin down a few things: after construction an SFX row has its clip and no music clip has been loaded; the first request for a music row returns its clip; a missing music file warns exactly once over two requests; a released track comes back with a clip on the next request; and with two rows on one file, releasing the first leaves the second playable. A check that ReleaseMusicExcept leaves sound effects and the named track alone completes the picture.

@@ -65,12 +65,18 @@
 	/// Sound cache to save used sounds
 	/// </summary>
 	Dictionary<string, AudioData> m_sounds = new Dictionary<string, AudioData>();
+
+	/// <summary>
+	/// Ids of the music rows whose clip has not been looked for yet, or has been released
+	/// </summary>
+	private HashSet<string> m_pendingMusic = new HashSet<string>();
 	#endregion
 
 	#region member functions
 
 	/// <summary>
-	/// Instantiate the object and load from database
+	/// Instantiate the object and load from database. Sound effect clips are loaded here,
+	/// music clips only when they are first requested.
 	/// </summary>
 	public SoundDb()
 	{
@@ -94,17 +100,15 @@
 				resource.channel	= m_table.GetInt(rowId, CHANNEL_COLUMN);
 				resource.volume		= m_table.GetFloat(rowId, VOLUME_COLUMN);
 				
-				string soundPath	= RESOURCE_PATH;
-				// For example, a BGM row with FILE_NAME "theme" loads "Audio/BGM/theme".
-				soundPath		   += resource.type == AudioData.SoundType.BGM ? BGM_FOLDER : SFX_FOLDER;
-				soundPath		   += m_table[rowId, FILENAME_COLUMN];
-				
-				resource.clip = Resources.Load(soundPath) as AudioClip;
-				
-				// A missing clip only logs a warning. The entry is still cached with no clip.
-				if (null == resource.clip)
+				// Sound effects must start without delay, so they are loaded up front. Music
+				// waits until GetAudioData is asked for it.
+				if (resource.type == AudioData.SoundType.BGM)
 				{
-					Debug.LogWarning(soundPath + " not found.");
+					m_pendingMusic.Add(rowId);
+				}
+				else
+				{
+					resource.clip = LoadClip(rowId, resource.type);
 				}
 
 				// caching the sound
@@ -115,7 +119,8 @@
 
 
 	/// <summary>
-	/// Get audio specification based on sound alias.
+	/// Get audio specification based on sound alias. The first request for a music row, and
+	/// the first one after its release, also loads the clip.
 	/// </summary>
 	/// <param name="_soundId">Id of the sound row to look up</param>
 	/// <returns>AudioData object</returns>
@@ -124,6 +129,14 @@
 		// An unknown id returns a new default AudioData, never null. That result is not cached.
 		if (m_sounds.ContainsKey(_soundId))
 		{
+			// Remove is true only while the clip still has to be looked for, so a missing
+			// music file is searched for and warned about once.
+			if (m_pendingMusic.Remove(_soundId))
+			{
+				AudioData music = m_sounds[_soundId];
+				music.clip = LoadClip(_soundId, music.type);
+				m_sounds[_soundId] = music;
+			}
 			return m_sounds[_soundId];
 		}
 		else
@@ -133,5 +146,72 @@
 		}
 	}
 
+	/// <summary>
+	/// Release the clip of a music row. It is loaded again on the next request. Sound effects,
+	/// unknown ids and music without a clip are left alone. The track must not be playing.
+	/// </summary>
+	/// <param name="_soundId">Id of the music row to release</param>
+	public void ReleaseMusic(string _soundId)
+	{
+		AudioData music;
+		if (!m_sounds.TryGetValue(_soundId, out music)
+			|| music.type != AudioData.SoundType.BGM
+			|| null == music.clip)
+		{
+			return;
+		}
+
+		AudioClip clip = music.clip;
+		music.clip = null;
+		m_sounds[_soundId] = music;
+		m_pendingMusic.Add(_soundId);
+
+		// Rows naming the same file share one clip. Only the last holder may unload it.
+		foreach (AudioData other in m_sounds.Values)
+		{
+			if (other.clip == clip)
+			{
+				return;
+			}
+		}
+		Resources.UnloadAsset(clip);
+	}
+
+	/// <summary>
+	/// Release the clips of all music rows but one, for example when the music changes.
+	/// </summary>
+	/// <param name="_keepSoundId">Id of the music row to leave as it is</param>
+	public void ReleaseMusicExcept(string _keepSoundId)
+	{
+		// ReleaseMusic writes to m_sounds, so walk over a copy of the keys.
+		foreach (string soundId in new List<string>(m_sounds.Keys))
+		{
+			if (soundId != _keepSoundId)
+			{
+				ReleaseMusic(soundId);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Load the clip named by a row from the folder of its sound type.
+	/// </summary>
+	private AudioClip LoadClip(string _soundId, AudioData.SoundType _type)
+	{
+		string soundPath	= RESOURCE_PATH;
+		// For example, a BGM row with FILE_NAME "theme" loads "Audio/BGM/theme".
+		soundPath		   += _type == AudioData.SoundType.BGM ? BGM_FOLDER : SFX_FOLDER;
+		soundPath		   += m_table[_soundId, FILENAME_COLUMN];
+
+		AudioClip clip = Resources.Load(soundPath) as AudioClip;
+
+		// A missing clip only logs a warning. The entry is still cached with no clip.
+		if (null == clip)
+		{
+			Debug.LogWarning(soundPath + " not found.");
+		}
+		return clip;
+	}
+
 	#endregion
 }
